A font description with no name set reports one typeface but is drawn in another, and saving one whose name is null fails partway through the record. Unnamed fonts should draw in the typeface they report and save without error, with the stored format unchanged.

CFont treats a missing name in two ways. FontName substitutes a fallback, Verdana, but GetFont passes the raw _fontName field to the Font constructor. With an empty name, that constructor does not fail; it quietly picks its own default family, normally the generic sans serif. Code that asks the object for its name and code that draws with it therefore disagree. Write also uses the raw field, and BinaryWriter throws an ArgumentNullException for a null string.

The cure for drawing is to have GetFont take the name from FontName, so the fallback stays defined in one place. I could instead start the field off as Verdana, but that would not help a name later set to null or empty, nor an empty one read from a stream. In Write I deliberately do not use FontName: that would put Verdana into saved data where an empty string goes today. Turning only null into an empty string keeps the layout and leaves the bytes for every name that already saves as they are.

Take an empty name, size 10 and zoom 1.5. Today GetFont asks for a font named "" at 15 points and gets the platform default; afterwards it asks for Verdana at 15. Take a null name in Write: today the two-byte size and the style byte go out and then the call throws, leaving a truncated record. Afterwards an empty string follows those three bytes and the record is complete.

Named fonts behave as before. The visible difference is that unnamed fonts, including those reloaded from existing streams, may change face and text width on screen, which is the point. If Verdana is not installed, the constructor still falls back by itself. Tests should pin that GetFont matches FontName for null and empty names where Verdana is installed, that a null name survives a write and read as unnamed, and that an empty name still writes an empty string. Style saves its font through Write, so it benefits without any change.

@@ -163,8 +163,9 @@
     public class CFont
     {
         /// <summary>
-        /// Empty by default. FontName then reports a fallback name, while GetFont and Write use
-        /// this stored value as it is.
+        /// Empty by default. When it is null or empty, FontName and GetFont use Verdana instead.
+        /// Write stores an empty string in both cases, so a reloaded font stays unnamed and the
+        /// fallback name does not get into saved data.
         /// </summary>
         private string _fontName="";
         /// <summary>
@@ -282,7 +283,10 @@
             // Each call builds a new Font whose size is FontSize times Zoom in the constructor's
             // default point unit, so 10 at zoom 1.5 gives 15. The caller owns the result and
             // disposes it.
-            return new Font(_fontName, _fontSize*_Zoom, _fontStyle);
+            // The name is taken from FontName, so an unnamed font is drawn in the typeface that
+            // the property reports and not in the one the Font constructor would pick for an
+            // empty name.
+            return new Font(this.FontName, _fontSize*_Zoom, _fontStyle);
         }
         public string FontKey
         {
@@ -330,7 +334,9 @@
             // because every FontStyle flag combination is at most 15.
             wt.Write(_fontSize);
             wt.Write(Convert.ToByte(_fontStyle));
-            wt.Write(_fontName);
+            // BinaryWriter rejects a null string, so a null name is stored as an empty one; both
+            // mean that no name is set. The fallback from FontName is left out on purpose.
+            wt.Write(_fontName ?? "");
         
         }
     }//CFont
